The trend chart works out its cross lines and the float window position only when HorizontalLineY or VerticalLineX is assigned. If the control is resized afterwards, or the coordinates arrive before the first layout, the lines keep end points for the old size and the float window stays at an outdated offset, so the crosshair no longer fits the chart. Both should follow the control's current size, with the float window keeping its side unless the cursor position calls for the other. Reading either property should also return the coordinate in effect; today the read never finishes.

The setters of HorizontalLineY and VerticalLineX turn a cursor coordinate into geometry, and they read chart.Bounds while doing so. The horizontal line ends at Bounds.Width minus 58, the vertical line ends at Bounds.Height minus 28, and the right-hand slot of the float window is Bounds.Width minus 58 minus 150. Those results go into the context as finished points and offsets. The coordinate itself is not stored, so nothing can repeat the calculation later.

That is harmless only while the size stays fixed between two assignments. When the control is resized, Bounds changes but neither setter runs. Elsewhere in the program, properties of this control such as PeriodsProperty are bound OneWay to the parent's DataContext, and the cursor coordinates are probably supplied in a similar way. Such a binding pushes a value when its source changes, and a resize alone does not change the source.

A concrete case is a width of 800 with HorizontalLineY set to 120. The present code puts the line from (58, 120) to (742, 120). If the control then grows to a width of 1000, the end point remains at 742, although the same formula now gives 942. The vertical line has the same weakness: with a height of 428 it ends at y 400, and after growing to 628 it still ends at 400 instead of 600.

A coordinate that arrives before the first layout fares worse, because Bounds is still empty. HorizontalLineY of 120 then gives an end point of (-58, 120), so the line runs backwards past the left edge. VerticalLineX of 100 first assigns FloatWindowLeft -208 and then, because 100 is greater than -208, replaces it with 58. Once the control is laid out at a width of 800, an x of 100 is under 208 and the window belongs at 592, but it stays at 58 until another coordinate is assigned.

The float window has a subtler problem as well. For an x between the two thresholds the setter leaves FloatWindowLeft alone, which is intended, since it stops the window from jumping sides while the cursor crosses the middle. What survives, however, is an absolute offset and not a side. At a width of 800, an x of 100 places the window at 592. After widening to 1200, even a fresh assignment of 400 falls between 208 and 992 and leaves the window at 592, where the right-hand slot is now 992.

So I need to keep three things: the last x, the last nonzero y, and which side the window is on. I put them in the context, because that is where these setters already write everything else. They are plain properties without change notification, since they are inputs to the calculation and the view binds to the results. The two coordinates are nullable so that a chart that has never received a coordinate can be told apart from one whose x is 0, which is a valid vertical position.

The calculation moves into two private methods on the control, UpdateHorizontalLine and UpdateVerticalLine, which read Bounds and the stored values. Each setter stores its coordinate and calls its method, and the constructor subscribes to BoundsProperty and calls both. That way a single set of formulas serves both triggers. Copying the arithmetic into a resize handler would be shorter to write, but the two versions could drift apart.

I also consider binding the line end points to the control's size in the markup. That would need converters for each margin, and it could not express the rule that the float window keeps its side in the middle zone. Another option is to have the owner reassign the coordinates after a resize, but then every owner has to know that this control's geometry depends on its size. The control already has everything it needs to do this itself.

The subscription uses GetObservable, which also delivers the current Bounds immediately. At that moment the context has just been created and both coordinates are null, so both methods do nothing. I place the subscription after Context is assigned, because the methods cast Context and use it straight away. The control observes its own property, so the subscription does not tie its lifetime to any other object.

Bounds changes during layout, and also when only the position of the control changes. In the second case the width and height are the same, so the methods compute equal points and offsets. The FloatWindowLeft setter goes through RaiseAndSetIfChanged, which raises nothing for an equal value, and the point setters probably work the same way. A pure move should therefore cost a few assignments and cause no further updates.

The side rule keeps its order. An x under 208 selects the right, and an x beyond the right-hand slot then selects the left, so in a control narrow enough for both tests to hold, the left still wins as it does now. With the size unchanged, an x in the middle zone yields the same offset as before. At a width of 800 with x 400 and the window on the right, the result is still 592; after growing to 1200 it becomes 992, and after shrinking to 500 the slot is 292, 400 lies beyond it, and the window goes to 58.

Storing the coordinates also brings up the getters of these two properties. The getter registered for HorizontalLineYProperty reads chart.HorizontalLineY, whose accessor calls GetValue on that same property, which invokes the registered getter again. Any read therefore recurses until the stack overflows, and VerticalLineX has the same loop. Both getters now return the stored coordinate, or 0 when none has been assigned. Since a HorizontalLineY of 0 is still skipped, reading it afterwards returns the earlier position, which is where the line still is. Other direct properties of the control may need the same check, but I leave them out because they have no part in the geometry.

There are limits I accept. If the control shrinks so far that the stored x lies outside it, the vertical line stays at that x until a new coordinate arrives. Clamping it would make the line disagree with the slider text supplied for that position. The margins also stay as they are, because they probably match the chart's markup, and changing them is a separate question.

A test should arrange the control at 800 by 428, assign y 120 and x 100, and expect end points of (742, 120) and (100, 400) with FloatWindowLeft at 592. It should then arrange at 1200 by 628 without assigning anything and expect (1142, 120), (100, 600) and 992. A second case should assign the coordinates before any layout and expect the same values as in the first arrangement. A third should assign 400 after 100 and widen the control, to pin down the remembered side. Finally, reading both properties should return what was assigned, including the earlier y after a 0.

@@ -5,8 +5,9 @@
  * volume item lists plus a price range centred on the previous close. Cursor coordinates become
  * cross-line endpoints, slider offsets and a float-window position, and a quote dictionary becomes
  * float-window rows. The context raises change notifications and supplies formatter functions for
- * percent change and clock time. Several setters read Bounds, so their geometry depends on the
- * control's current laid-out size.
+ * percent change and clock time. The cross-line and float-window geometry depends on the control's
+ * laid-out size, so it is computed from Bounds when a cursor coordinate is set and computed again
+ * from the stored coordinates whenever Bounds changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 			InitializeComponent();
 			Context = new SecurityChartTrendDataContext(this);
 			DataContext = Context;
+			// The first notification arrives at once, before any coordinate is set, and changes
+			// nothing; later ones fit the cross lines and the float window to the new size.
+			this.GetObservable(BoundsProperty).Subscribe(_ =>
+			{
+				UpdateHorizontalLine();
+				UpdateVerticalLine();
+			});
 		}
 		void InitializeComponent()
 		{
@@ -67,24 +75,37 @@
 		public string PriceFormat { get => GetValue(PriceFormatProperty); set => SetValue(PriceFormatProperty, value); }
 
 		/// <summary>
-		/// The value is not kept on the control; it only positions the horizontal cross line and
-		/// the slider tied to it.
+		/// The last nonzero value is kept in the context, so that the horizontal cross line and
+		/// the slider tied to it can be positioned again when the control is resized.
 		/// </summary>
 		public static readonly DirectProperty<SecurityTrendChart, double> HorizontalLineYProperty =
-			AvaloniaProperty.RegisterDirect<SecurityTrendChart, double>(nameof(HorizontalLineY), chart => chart.HorizontalLineY,
+			AvaloniaProperty.RegisterDirect<SecurityTrendChart, double>(nameof(HorizontalLineY), chart => (chart.Context as SecurityChartTrendDataContext).CrossLineY ?? 0,
 				(chart, HorizontalLineY) =>
 				{
-					// Zero is skipped and leaves the line where it was. Otherwise the line spans
-					// the width minus 58 at each side: with Bounds.Width 800 it runs from x 58 to
-					// 742 at the given y, and BottomSliderTop is y minus 10.
+					// Zero is skipped and leaves the line where it was.
 					if (HorizontalLineY != 0)
 					{
-						(chart.Context as SecurityChartTrendDataContext).HorizontalLineStartPoint = new Point(58, HorizontalLineY);
-						(chart.Context as SecurityChartTrendDataContext).HorizontalLineEndPoint = new Point(chart.Bounds.Width - 58, HorizontalLineY);
-						(chart.Context as SecurityChartTrendDataContext).BottomSliderTop = HorizontalLineY - 10;
+						(chart.Context as SecurityChartTrendDataContext).CrossLineY = HorizontalLineY;
+						chart.UpdateHorizontalLine();
 					}
 				}, enableDataValidation: true);
 		public double HorizontalLineY { get => GetValue(HorizontalLineYProperty); set => SetValue(HorizontalLineYProperty, value); }
+
+		/// <summary>
+		/// The line spans the current width minus 58 at each side: with Bounds.Width 800 it runs
+		/// from x 58 to 742 at the stored y, and BottomSliderTop is y minus 10. Nothing happens
+		/// until a y has been stored.
+		/// </summary>
+		private void UpdateHorizontalLine()
+		{
+			var context = Context as SecurityChartTrendDataContext;
+			if (context.CrossLineY is double y)
+			{
+				context.HorizontalLineStartPoint = new Point(58, y);
+				context.HorizontalLineEndPoint = new Point(Bounds.Width - 58, y);
+				context.BottomSliderTop = y - 10;
+			}
+		}
 
 		/// <summary>
 		/// Positions the vertical cross line from y 0 down to Bounds.Height minus 28, puts
@@ -92,27 +113,43 @@
 		/// the cursor.
 		/// </summary>
 		public static readonly DirectProperty<SecurityTrendChart, double> VerticalLineXProperty =
-			AvaloniaProperty.RegisterDirect<SecurityTrendChart, double>(nameof(VerticalLineX), chart => chart.VerticalLineX,
+			AvaloniaProperty.RegisterDirect<SecurityTrendChart, double>(nameof(VerticalLineX), chart => (chart.Context as SecurityChartTrendDataContext).CrossLineX ?? 0,
 				(chart, VerticalLineX) =>
 				{
-					// With Bounds.Width 800, right is 592; x below 208 puts the float window at
-					// 592, x above 592 puts it at 58, and any x in between leaves FloatWindowLeft
-					// unchanged.
-					var right = chart.Bounds.Width - 58 - 150;
-					var left = 58;
-					if (VerticalLineX < left + 150)
-					{
-						(chart.Context as SecurityChartTrendDataContext).FloatWindowLeft = right;
-					}
-					if (VerticalLineX > right)
-					{
-						(chart.Context as SecurityChartTrendDataContext).FloatWindowLeft = left;
-					}
-					(chart.Context as SecurityChartTrendDataContext).VerticalLineStartPoint = new Point(VerticalLineX, 0);
-					(chart.Context as SecurityChartTrendDataContext).VerticalLineEndPoint = new Point(VerticalLineX, chart.Bounds.Height - 28);
-					(chart.Context as SecurityChartTrendDataContext).BottomSliderLeft = VerticalLineX - 23;
+					// Unlike the horizontal line, zero is a valid position here.
+					(chart.Context as SecurityChartTrendDataContext).CrossLineX = VerticalLineX;
+					chart.UpdateVerticalLine();
 				}, enableDataValidation: true);
 		public double VerticalLineX { get => GetValue(VerticalLineXProperty); set => SetValue(VerticalLineXProperty, value); }
+
+		/// <summary>
+		/// Applies the stored x to the vertical line, its slider and the float window, using the
+		/// current size. Nothing happens until an x has been stored.
+		/// </summary>
+		private void UpdateVerticalLine()
+		{
+			var context = Context as SecurityChartTrendDataContext;
+			if (context.CrossLineX is double x)
+			{
+				// With Bounds.Width 800, right is 592; x below 208 puts the float window at 592,
+				// x above 592 puts it at 58, and any x in between keeps the side it is on. The
+				// side is remembered instead of the offset, because right moves with the width.
+				var right = Bounds.Width - 58 - 150;
+				var left = 58;
+				if (x < left + 150)
+				{
+					context.FloatWindowOnRight = true;
+				}
+				if (x > right)
+				{
+					context.FloatWindowOnRight = false;
+				}
+				context.FloatWindowLeft = context.FloatWindowOnRight ? right : left;
+				context.VerticalLineStartPoint = new Point(x, 0);
+				context.VerticalLineEndPoint = new Point(x, Bounds.Height - 28);
+				context.BottomSliderLeft = x - 23;
+			}
+		}
 
 		public static readonly DirectProperty<SecurityTrendChart, string> BottomSliderTextProperty =
 			AvaloniaProperty.RegisterDirect<SecurityTrendChart, string>(nameof(BottomSliderText), chart => chart.BottomSliderText,
@@ -313,6 +350,13 @@
 			}
 			public ReactiveCommand<PointerEventArgs, Unit> MouseMoveCommand { get; }
 			/// <summary>
+			/// The cursor coordinates in effect, null until one is set. They and the float-window
+			/// side are only inputs for the geometry below, so they raise no notifications.
+			/// </summary>
+			public double? CrossLineX { get; set; }
+			public double? CrossLineY { get; set; }
+			public bool FloatWindowOnRight { get; set; }
+			/// <summary>
 			/// The stored value is the raw maximum, and change detection compares raw values; the
 			/// getter adds 0.1% headroom, so a stored 5000 is read as 5005.
 			/// </summary>
@@ -410,7 +454,8 @@
 			public string LeftText { get => _LeftText; set => this.RaiseAndSetIfChanged(ref _LeftText, value); }
 			public string RightText { get => _RightText; set => this.RaiseAndSetIfChanged(ref _RightText, value); }
 			/// <summary>
-			/// The default of 58 matches the left position that the VerticalLineX setter assigns.
+			/// The default of 58 matches the left position that UpdateVerticalLine assigns while
+			/// FloatWindowOnRight is false.
 			/// </summary>
 			public double FloatWindowLeft { get => _FloatWindowLeft; set => this.RaiseAndSetIfChanged(ref _FloatWindowLeft, value); }
 			public double BottomSliderLeft { get => _BottomSliderLeft; set => this.RaiseAndSetIfChanged(ref _BottomSliderLeft, value); }
